On the employee experience page, some skills and health history commands end without telling the user anything. If an add, update or delete comes back with any result other than success, no message appears and the progress indicator is not dismissed. Failed deletes show an error but also leave the indicator alone, and the skills one shows raw exception text. Some health grid failures escape the page's handling altogether. Every unsuccessful command on either grid should show an error and dismiss the indicator, so users know their change was not made. Successful commands should behave as they do today.

The row commands on both grids share one convention: the business layer returns an integer, and only 1 means success. The update and add branches test result against 1 and do nothing for anything else. Their own comments say as much: the skills update leaves the message, icons and grid unchanged and registers no hideprogress script, and the health update produces no feedback. So the gap is not an accident of one branch; it is repeated wherever a result is checked.

That silence is worse than it first looks. The script passed under the key closeRemoveToolTip calls $.hideprogress(), so the browser is probably showing some progress overlay from the moment the button is clicked. If nothing registers that script, the overlay probably stays up after the postback finishes. The label and icons are also left alone, and since they are server controls they probably carry over whatever the previous command displayed, which could even be a success message.

Take a skills update where obj.EditSkill returns 0. At present the condition result == 1 is false, the block is skipped, and the branch ends with no message and no script. With the new lines, result != 1 is true, ReportCommandFailure runs with "Record Could Not Be Updated", the error icon replaces the success icon, and the hideprogress call is registered. With a return of 1 the else block runs, which holds the same success statements as before.

I keep exactly 1 as the definition of success. A return of 2 or -1 is ignored today and becomes a reported failure, not a new kind of success. Whether the business layer ever returns such values for a change that did go through still has to be checked, but reading them as success would mean guessing, and the present condition already says they are not.

On a failed result I do not rebind the grid. Rebinding would discard what the user has typed into the row editors or the footer, and the natural next step after "could not be updated" is to correct the entry and try again. For a delete, the row simply remains, which agrees with the message. The comments beside these checks currently promise silence, so they have to change along with the code.

The delete branches have a second fault, in their catch blocks. The skills one sets the icons and shows ex.Message directly, and its comment notes that it differs from the update and add branches by not going through GetExceptionMessage. The health one does map the text, falling back to ex.Message when the mapping returns null. Neither registers the hideprogress script, so even a delete that reports its error probably leaves the overlay in place.

I want both delete catches to behave the same way, so they call one method, ReportCommandException, which keeps the null check the health branch already has. The visible difference is in the skills delete: if GetExceptionMessage recognises the message, the user now sees the mapped text, and otherwise still sees the raw one. For the health delete the text is unchanged and only the dismissal is new.

The health grid has a third gap. Its handler has no outer try, and its summary says that exceptions outside the inner blocks are left unhandled. The delete branch reads EMP_ID and EHH_SEQUENCENO from the data keys before its try, so a problem there goes straight out of the handler. The skills grid has a last-chance catch for the same situation.

For example, if the EMP_ID key value of a health row is null, calling ToString() on it throws a NullReferenceException. Today that leaves RadGridHealth_ItemCommand and becomes a page-level failure. Under the new lines it is caught at the handler's boundary, and the page shows the exception's own message with the error icon and hides the progress indicator. The same goes for a control of the wrong type in the row in the health update, since those casts also precede the try.

I could wrap the whole health body in a try, as the skills handler does, but that would reindent every branch for no change in meaning. I prefer to keep RadGridHealth_ItemCommand as a small entry point that calls RunHealthCommand inside a try and catches what escapes. The body keeps its indentation and its inner handlers still see their exceptions first. The event handler's name and signature must stay, because the page markup probably binds to them by name.

Both last-chance catches show ex.Message as it stands, without going through the mapping. The skills one does that now, and what reaches it is mostly failed casts or missing controls, not messages from a save. I see no reason to alter that text; the missing part is dismissing the progress indicator. The health entry point follows the same rule, so the two grids agree.

The shared piece is ReportCommandFailure, which hides the success icon, shows the error icon, sets the message with MessageType.Error and registers the script. Repeating those four statements in ten failure paths would invite exactly the drift visible in the two delete catches. Since the class is partial, I should check that no other part of it, nor BaseClass, already has members with these names. The script key is the same one used elsewhere, so registering it again in one request adds nothing twice.

Nothing changes for whatever leads to the page. The menu builders link to Ess/ExperienceInfo1.aspx with M=7 and S=0, and neither the page's address nor its query string is involved here. The new members are private, and the schemas and business calls are untouched.

Tests should use a substitute IBLEmployee, if SetupBLFactory allows one, and return 0 from each of the six operations, checking the error icon, the matching text and the registered script, and that the grid is not rebound. A return of 1 should still give the existing success message. Beyond that, I would pin down a delete that throws, once with a message the mapping knows and once with one it does not, and a health delete whose key value is null, which must end in a message on the page and not an exception out of the handler.

@@ -129,10 +129,14 @@
 
                         result = obj.EditSkill(EV);
 
-                        // Only a return of exactly 1 counts as success. Any other value leaves the
-                        // message, icons and grid unchanged, and this branch registers no
-                        // hideprogress script.
-                        if (result == 1)//Success
+                        // Only a return of exactly 1 counts as success. Any other value is
+                        // reported as a failure, and the grid is not rebound, so the typed values
+                        // are not discarded.
+                        if (result != 1)
+                        {
+                            ReportCommandFailure("Record Could Not Be Updated");
+                        }
+                        else //Success
                         {
                             // EmployeeSkills runs with the page's employee id before DataBind, so
                             // the rebind sees whatever that call prepares.
@@ -202,17 +206,16 @@
                             Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                         }
+                        else
+                        {
+                            // The grid is not rebound, so the row stays where it is.
+                            ReportCommandFailure("Record Could Not Be Deleted");
+                        }
 
                     }
                     catch (Exception ex)
                     {
-                        // Unlike the update and add branches, this catch shows ex.Message without
-                        // passing it through GetExceptionMessage. It also registers no
-                        // hideprogress script.
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
+                        ReportCommandException(ex);
                     }
                 }
 
@@ -251,8 +254,12 @@
                         result = obj.InsertSkill(EV);
 
                         // As in the other branches, only 1 is success. Otherwise the footer values
-                        // stay in place and no message is set.
-                        if (result == 1)//Success
+                        // stay in place and the failure is reported.
+                        if (result != 1)
+                        {
+                            ReportCommandFailure("Record Could Not Be Saved");
+                        }
+                        else //Success
                         {
                             EmployeeSkills(lblEmp_Id.Text);
                                 
@@ -282,11 +289,8 @@
             }
             catch (Exception ex)
             {
-                // Last-chance handler for this grid. It shows ex.Message as-is and registers no
-                // hideprogress script.
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                // Last-chance handler for this grid. It shows ex.Message as-is.
+                ReportCommandFailure(ex.Message);
             }
         }
         
@@ -295,12 +299,52 @@
       
 
         /// <summary>
-        /// Handles health history grid commands with the same command pattern as the skills grid.
-        /// This handler has no outer try. An exception outside the inner try blocks, such as a
-        /// failed control cast in edit/cancel or a data-key read in delete, leaves the handler
-        /// unhandled.
+        /// Entry point for health history grid commands. The work is done in RunHealthCommand.
+        /// Anything its branches do not catch themselves, such as a failed control cast in
+        /// edit/cancel or a data-key read in delete, is reported here with ex.Message as-is.
         /// </summary>
         protected void RadGridHealth_ItemCommand(object source, GridCommandEventArgs e)
+        {
+            try
+            {
+                RunHealthCommand(e);
+            }
+            catch (Exception ex)
+            {
+                ReportCommandFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown while a grid command was being carried out. The text from
+        /// GetExceptionMessage is preferred. When it returns null, the raw exception text is shown.
+        /// </summary>
+        private void ReportCommandException(Exception ex)
+        {
+            string strMesg = Utilities.GetExceptionMessage(ex.Message);
+            if (strMesg != null)
+                ReportCommandFailure(strMesg);
+            else
+                ReportCommandFailure(ex.Message);
+        }
+
+        /// <summary>
+        /// Shows the given text as an error for either grid and dismisses the client-side progress
+        /// indicator. The grids themselves are left as they are.
+        /// </summary>
+        private void ReportCommandFailure(string message)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
+        /// <summary>
+        /// Carries out health history grid commands with the same command pattern as the skills
+        /// grid. Exceptions outside the inner try blocks are left to RadGridHealth_ItemCommand.
+        /// </summary>
+        private void RunHealthCommand(GridCommandEventArgs e)
         {
             // Switches the row to edit mode: a description text box and a disability check box
             // replace the two labels.
@@ -356,7 +400,7 @@
                 ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
             }
             // Saves the edited health row. The control lookups happen before the try, so a missing
-            // control here is not caught inside this handler.
+            // control here is reported by RadGridHealth_ItemCommand.
             if (e.CommandName.Equals("UpdateHealth"))
             {
                 GridDataItem gv = e.Item as GridDataItem;
@@ -390,8 +434,12 @@
                     result = obj.EditHealthHistory(EV);
 
                     // Only a result of 1 refreshes the grid and shows success. Other values
-                    // produce no feedback.
-                    if (result == 1)//Success
+                    // are reported as a failure.
+                    if (result != 1)
+                    {
+                        ReportCommandFailure("Record Could Not Be Updated");
+                    }
+                    else //Success
                     {
                        EmployeeHealthHistory(lblEmp_Id.Text);
                             
@@ -423,8 +471,8 @@
             if (e.CommandName.Equals("DeleteHealth"))
             {
                 GridDataItem gv = (e.Item as GridDataItem);
-                // These reads sit outside the try. With no outer catch in this handler, a missing
-                // or null key propagates out of the handler.
+                // These reads sit outside the try. A missing or null key is reported by
+                // RadGridHealth_ItemCommand.
                 string s3 = gv.OwnerTableView.DataKeyValues[gv.ItemIndex]["EMP_ID"].ToString();
                 string s2 = gv.OwnerTableView.DataKeyValues[gv.ItemIndex]["EHH_SEQUENCENO"].ToString();
 
@@ -456,19 +504,16 @@
                         Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
                         ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        // The grid is not rebound, so the row stays where it is.
+                        ReportCommandFailure("Record Could Not Be Deleted");
+                    }
 
                 }
                 catch (Exception ex)
                 {
-                    // This catch maps the message through GetExceptionMessage, unlike the skills
-                    // delete branch, but still registers no hideprogress script.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string strMesg = Utilities.GetExceptionMessage(ex.Message);
-                    if (strMesg != null)
-                        Utilities.SetMessage(lblMessage, strMesg, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    ReportCommandException(ex);
                 }
             }
 
@@ -506,8 +551,12 @@
                     result = obj.InsertHealthHistory(EV);
 
                     // On success, the health list is refreshed and the grid rebound. Any other
-                    // result leaves the footer inputs and the message untouched.
-                    if (result == 1)//Success
+                    // result leaves the footer inputs untouched and is reported as a failure.
+                    if (result != 1)
+                    {
+                        ReportCommandFailure("Record Could Not Be Saved");
+                    }
+                    else //Success
                     {
                        EmployeeHealthHistory(lblEmp_Id.Text);
                            RadGridHealth.DataBind();
